ReadPart, the method that decides which export format an XML part has, does two jobs in one long body. It walks the elements, where some settle the format at once, and then weighs everything it remembered against a fixed list of rules. Nine loose locals tie the two halves together, so it is hard to see which elements decide immediately, or to change a rule without rereading the whole scan. Please restructure it so that scanning and the final decision can each be read and changed separately. Every part must still get the same format as today, and callers should notice nothing.

ReadPart begins with a long block of locals. Nine of them carry state: name, kind, version, relationshipId, target, and the flags hasRelationship, hasMarker, hasDeclaration and isTemplate. The loop fills them, and the rules below the loop read nearly all of them. The other three, identifier, elementName and index, are scratch values for a single turn of the loop. Nothing in the declarations but the initialisers tells these two groups apart.

The method also has two kinds of exit. Inside the switch, some cases return a format on the spot: Html, Odt, Xml once a marker has been seen, and Unknown in two places. After the loop, a chain of conditions returns Dotx, Docm, Xml, Docx or, as the fallback, Unknown. Anyone asking why a part came out as Unknown has to consider both halves, and nothing marks where one ends and the other begins except the closing brace of the loop.

What I want is a short ReadPart that opens the reader, checks the starting name, runs the scan and, if the scan has not settled the matter, asks the rules. The scan becomes TryScanPart, the rules become ResolvePartFormat, and the nine state locals become the fields of a small private class, PartTraits. The three scratch locals move into the scan, the only place that uses them.

The delicate point is Unknown, because it has two meanings today. Returned from inside the switch, it is a verdict: stop here and do not consult the rules. As the last line after the rules, it means that nothing matched. If the scan simply returned an ExportFormat and ReadPart treated Unknown as "not settled yet", those two meanings would merge and some parts would change format.

A concrete input shows the difference. Take a part whose relationship element, case 8, has the target "a", followed by an element that maps to case 10. Under the present lines target becomes "a", then case 10 returns Unknown and the rules never run. Had Unknown been the signal to carry on, the rules would run with target equal to "a", and the test for a non-empty target would yield Docx if no earlier rule had matched. So TryScanPart returns a bool for whether an element settled the format, and hands the format back through an out parameter. For this input it sets format to Unknown and returns true, and ReadPart returns Unknown as it does now.

A nullable ExportFormat would carry the same information. I prefer the bool with an out parameter because the method already calls TryGetValue in that shape, and because each deciding case then reads plainly as "set the format, return true". The out parameter is assigned Unknown before the loop, which the compiler needs for the path that runs off the end, and ReadPart ignores it whenever the result is false.

The second input worth following is about order. With a marker element from case 4 and then a case 6 element, hasMarker is already true when case 6 is reached, so the present code returns Xml. In the new scan traits.HasMarker is true at the same moment, and the result is again Xml. With the two reversed and nothing else of interest in the part, case 6 finds the flag false and goes on, and case 4 raises it afterwards. The loop then ends with kind, version, target and relationshipId all null and the marker set. The second Docx rule is blocked by the marker, the target and id rules need non-null values, and the outcome is Unknown both before and after.

PartTraits is a class and not a struct because the scan writes into an object that ReadPart created and later passes on. A struct would need ref at the call, and forgetting it would silently hand the rules an empty copy. Plain internal fields are enough, since the type is private to the parser and holds no logic. The string fields start as null and the flags as false, which are exactly the values the locals are initialised to now.

One trait of the present assignments deserves writing down in that class. Every stored attribute is a plain overwrite, so a second declaration element without the attributes puts name and kind back to null, while the flags are only ever raised. The new code keeps the same unconditional assignments, and the comment on the class says so, because someone reading the fields alone could easily assume that the first value wins.

HasDeclaration is the odd one out: only the identifier test in case 11 reads it, never the rules. It could stay a local of the scan. I still put it next to the other flags, because it is a fact about the part like the rest, and a later rule that wants it should not have to move it first.

In ResolvePartFormat the order of the tests stays as it is, since that order is part of the behaviour. The prefix tests come first, then the marker together with the kind, then the two Docx rules that forbid a marker, then the target and the relationship id. It is tempting to fold the two marker-free Docx rules into one condition, but they differ in what they ask: the first needs a matching version and a relationship element, the second needs the version to be null. Keeping them apart keeps the comments beside them true.

I leave the switch with its numbered cases inside the loop instead of giving each element its own handler. The numbers come from the lookup table, the neighbouring comments refer to them, and spreading a dozen tiny cases over methods would hide the document-order dependence between cases 4, 5 and 6. Both new methods are instance methods: the scan reads namespaceUris and the rules consult EntryTable, and both belong to the parser's surroundings as they do now.

Callers keep the same entry point, with the same name, parameter and return type, and the XmlException for an unexpected starting name is still thrown by ReadPart before any scanning. I do know that other parts of the parser compare the result with ExportFormat.Picture, and none of the exits here ever returns that value. That looks like a separate question to me, and settling it would change results, so I leave it alone here and would only raise it for checking.

Tests should pin the exits, not the helpers, since ReadPart is what the program relies on. The most useful ones are a marker before and after the case 6 element, a non-empty target followed by an element that settles on Unknown, an identifier with and without an earlier declaration, and a template flag combined with the first name prefix. One more should have two declaration elements where the second lacks the attributes, so that the overwrite is fixed as intended behaviour. All of them should give the same answers on the present code and on the restructured one.

@@ -1,27 +1,15 @@
 internal partial class TextBoxParser : System.IDisposable
 {
     /// <summary>
-    /// Classifies an XML part in one pass over its elements. Some elements return a format at once:
-    /// cases 0, 1, 9 and 10; case 6 after a marker element; and case 11 with an identifier after a
-    /// declaration. Other elements only set flags or store attribute values. Once the reader is
-    /// exhausted, those stored values are tested in a fixed order, the first rule that matches
-    /// wins, and Unknown is the fallback.
+    /// Classifies an XML part in two steps. TryScanPart walks the elements once and may settle the
+    /// format on the way; only if it does not are the traits it stored handed to
+    /// ResolvePartFormat, which applies the closing rules.
     /// </summary>
     private ExportFormat ReadPart(System.IO.MemoryStream A_0)
     {
         System.Xml.XmlReader reader;
-        string name = null;
-        string kind = null;
-        string version = null;
-        string relationshipId = null;
-        string target = null;
-        bool hasRelationship = false;
-        bool hasMarker = false;
-        bool hasDeclaration = false;
-        bool isTemplate = false;
-        string identifier;
-        string elementName;
-        int index;
+        PartTraits traits = new PartTraits();
+        ExportFormat format;
         reader = DocumentIoHelpers.CreateXmlReader(A_0);
         // If the reader's current local name is not the expected one, the part is rejected with an
         // XmlException instead of being classified as Unknown.
@@ -29,6 +17,26 @@
         {
             throw new System.Xml.XmlException(WelriTec.BookmarkStart.b("", 18));
         }
+        if (TryScanPart(reader, traits, out format))
+        {
+            return format;
+        }
+        return ResolvePartFormat(traits);
+    }
+
+    /// <summary>
+    /// Reads the part to its end or to the first element that settles the format: cases 0, 1, 9
+    /// and 10; case 6 after a marker element; and case 11 with an identifier after a declaration.
+    /// Other elements only add to the traits. The return value tells whether the format is
+    /// settled; Unknown together with true is a final verdict and must not be taken for
+    /// "nothing found yet".
+    /// </summary>
+    private bool TryScanPart(System.Xml.XmlReader reader, PartTraits traits, out ExportFormat format)
+    {
+        string identifier;
+        string elementName;
+        int index;
+        format = ExportFormat.Unknown;
         while (reader.Read())
         {
             // Only element nodes are looked up; text, end tags and other node types are skipped.
@@ -68,37 +76,39 @@
                 {
                     case 0:
                         {
-                            return ExportFormat.Html;
+                            format = ExportFormat.Html;
+                            return true;
                         }
 
                     case 1:
                         {
-                            return ExportFormat.Odt;
+                            format = ExportFormat.Odt;
+                            return true;
                         }
 
                     // Stores two attributes for the final name and kind tests and marks that a
                     // declaration was seen, which case 11 depends on.
                     case 2:
                         {
-                            kind = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
-                            name = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
-                            hasDeclaration = true;
+                            traits.Kind = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
+                            traits.Name = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
+                            traits.HasDeclaration = true;
                             continue;
                         }
 
                     case 3:
                         {
-                            isTemplate = true;
+                            traits.IsTemplate = true;
                             continue;
                         }
 
                     // Either of these two elements sets the marker flag. That flag lets a later
-                    // case 6 element return Xml and rules out both Docx tests that require no
+                    // case 6 element settle on Xml and rules out both Docx tests that require no
                     // marker.
                     case 4:
                     case 5:
                         {
-                            hasMarker = true;
+                            traits.HasMarker = true;
                             continue;
                         }
 
@@ -106,31 +116,33 @@
                     // element came before it, and otherwise it is ignored.
                     case 6:
                         {
-                            if (hasMarker)
+                            if (traits.HasMarker)
                             {
-                                return ExportFormat.Xml;
+                                format = ExportFormat.Xml;
+                                return true;
                             }
                             continue;
                         }
 
                     case 7:
                         {
-                            version = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
+                            traits.Version = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18));
                             continue;
                         }
 
                     case 8:
                         {
-                            hasRelationship = true;
-                            relationshipId = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
-                            target = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
+                            traits.HasRelationship = true;
+                            traits.RelationshipId = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
+                            traits.Target = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
                             continue;
                         }
 
                     case 9:
                     case 10:
                         {
-                            return ExportFormat.Unknown;
+                            format = ExportFormat.Unknown;
+                            return true;
                         }
 
                     // The identifier decides the result only when a declaration element appeared
@@ -138,62 +150,104 @@
                     case 11:
                         {
                             identifier = reader.GetAttribute(WelriTec.BookmarkStart.b("", 18), namespaceUris[WelriTec.BookmarkStart.b("", 18)]);
-                            if (!string.IsNullOrEmpty(identifier) && hasDeclaration)
+                            if (!string.IsNullOrEmpty(identifier) && traits.HasDeclaration)
                             {
-                                return ExportFormat.Unknown;
+                                format = ExportFormat.Unknown;
+                                return true;
                             }
                             continue;
                         }
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides the format of a part that no single element settled. The rules are tested in a
+    /// fixed order, the first one that matches wins, and Unknown is the fallback.
+    /// </summary>
+    private ExportFormat ResolvePartFormat(PartTraits traits)
+    {
         // The name prefix tests run before all other rules. The first prefix yields Dotx only when
         // a template element was seen; the next two prefix tests both yield Docm.
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (name.StartsWith(WelriTec.BookmarkStart.b("", 18)) && isTemplate)
+        if (!string.IsNullOrEmpty(traits.Name))
+        {
+            if (traits.Name.StartsWith(WelriTec.BookmarkStart.b("", 18)) && traits.IsTemplate)
             {
                 return ExportFormat.Dotx;
             }
-            if (name.StartsWith(WelriTec.BookmarkStart.b("", 18)) && !isTemplate)
+            if (traits.Name.StartsWith(WelriTec.BookmarkStart.b("", 18)) && !traits.IsTemplate)
             {
                 return ExportFormat.Docm;
             }
-            if (name.StartsWith(WelriTec.BookmarkStart.b("", 18)))
+            if (traits.Name.StartsWith(WelriTec.BookmarkStart.b("", 18)))
             {
                 return ExportFormat.Docm;
             }
         }
-        if (hasMarker && kind == WelriTec.BookmarkStart.b("", 18))
+        if (traits.HasMarker && traits.Kind == WelriTec.BookmarkStart.b("", 18))
         {
             return ExportFormat.Xml;
         }
         // This Docx rule needs both stored attributes to match, a relationship element and no
         // marker; the same input with a marker element no longer qualifies here.
-        if (version != null && kind != null
-            && version == WelriTec.BookmarkStart.b("", 18)
-            && kind == WelriTec.BookmarkStart.b("", 18)
-            && hasRelationship && !hasMarker)
+        if (traits.Version != null && traits.Kind != null
+            && traits.Version == WelriTec.BookmarkStart.b("", 18)
+            && traits.Kind == WelriTec.BookmarkStart.b("", 18)
+            && traits.HasRelationship && !traits.HasMarker)
         {
             return ExportFormat.Docx;
         }
         // When the version attribute was never read, a matching kind is enough, provided no marker
         // was seen.
-        if (version == null && kind == WelriTec.BookmarkStart.b("", 18) && !hasMarker)
+        if (traits.Version == null && traits.Kind == WelriTec.BookmarkStart.b("", 18) && !traits.HasMarker)
         {
             return ExportFormat.Docx;
         }
         // A non-empty relationship target, or a relationship id that is a key of EntryTable,
         // yields Docx whatever the marker flag is.
-        if (target != null && target != string.Empty)
+        if (traits.Target != null && traits.Target != string.Empty)
         {
             return ExportFormat.Docx;
         }
-        if (relationshipId != null && EntryTable.ContainsKey(relationshipId))
+        if (traits.RelationshipId != null && EntryTable.ContainsKey(traits.RelationshipId))
         {
             return ExportFormat.Docx;
         }
         return ExportFormat.Unknown;
+    }
+
+    /// <summary>
+    /// What one scan of an XML part has stored. An attribute value is null until its element is
+    /// read, and a later element of the same case overwrites it, with null if the attribute is
+    /// missing there. The flags are only ever raised, never cleared.
+    /// </summary>
+    private sealed class PartTraits
+    {
+        // Both come from the declaration element, case 2. Name feeds the prefix tests and Kind the
+        // comparisons that follow them.
+        internal string Name;
+        internal string Kind;
+
+        // Comes from case 7. Null also covers an element that lacks the attribute.
+        internal string Version;
+
+        // Both come from the relationship element, case 8.
+        internal string RelationshipId;
+        internal string Target;
+
+        // Raised by case 8, whether or not its attributes are present.
+        internal bool HasRelationship;
+
+        // Raised by cases 4 and 5; read by the scan itself as well as by the closing rules.
+        internal bool HasMarker;
+
+        // Raised by case 2; only the identifier test of the scan reads it.
+        internal bool HasDeclaration;
+
+        // Raised by case 3; chooses between the first two name prefix tests.
+        internal bool IsTemplate;
     }
 
     /// <summary>
